The two layouts that combine a tip 51 tile with a chevron (tip 31 or tip 32) accept the pair in either order, yet the layout is tied to the order of picking. If the chevron is picked first, it takes the origin place meant for the tip 51 tile, and the pattern comes out wrong with no message. Picking the same two tiles in either order should give the same pattern, with the tip 51 tile at the origin. Picking the tip 51 tile first, and the refusal of unsuitable pairs, should work as they do now.

Both create_Combe51_2_0 and create_Combe51_2_1 check the tips of the two picked tiles and let the pair through whichever way round it comes: 51 with 31 in the first method, 51 with 32 in the second. The accepting branch of that check is empty, though. Nothing records which of the two tiles turned out to be the tip 51 one, so the code carries on with myTileInMenuData as whatever active_plitka1 pointed at and TileInMenuData2 as whatever active_plitka2 pointed at.

That matters because the two roles are not interchangeable. The summary of create_Combe51_2_0 says it lays one tile at the origin and three tiles sharing one start point, turned 0, -60 and 60 degrees, and the comment above the check admits that the first argument is always the origin tile. The refusal messages ask for СОТА plus a chevron, so the honeycomb is clearly the single tile and the chevron the companion. With the chevron picked first, one chevron sits at the origin and three turned honeycombs share the other point. The check promises either order, and the layout honours only one.

Take create_Combe51_2_0 with a tip 31 tile in active_plitka1 and a tip 51 tile in active_plitka2, and suppose add_ListUseTile hands back 0 and 1 for them. Today the second half of the condition is true, the empty branch runs, and the method goes on with myTileInMenuData at tip 31 with index 0 and TileInMenuData2 at tip 51 with index 1. With the new check, myTileInMenuData becomes the tip 51 tile with index 1 and TileInMenuData2 the tip 31 tile with index 0, which is the assignment of roles that picking the honeycomb first already gives.

I could refuse the reversed pair with the existing message, but the condition spells out both orders on purpose, and turning away a pair made of the right tiles would only make the user pick again. I could also branch on the order wherever an entry is built, but that spreads one decision over many calculations. Settling the roles once, at the point where the pair is checked, leaves the layout itself alone. Both methods need the same rule and differ only in the chevron's tip, so a small private method, order_TilePair, takes that tip as an argument.

The used-tile index has to travel with its tile. Each tile is registered before the check, and its index sits in its own local variable. If I swapped only the tile data, sizes and names would be right while an entry pointed at the other tile's record, a mismatch that is easy to miss. So order_TilePair swaps the tiles and the two indices together. The calls to add_ListUseTile stay where they are, in picking order, so the used-tile list fills in the same sequence as now and a refused pair is still registered.

The other outcomes keep their meaning. With 51 first and the expected chevron second, the method returns true without touching anything. For any other pair, such as 51 with 32 in create_Combe51_2_0, or two tiles of tip 51, it returns false, also without touching anything, and the caller sets the same message, clears list_Combe and returns as before.

One side effect is worth knowing. myTileInMenuData is a field, so after a reversed pair it holds the tip 51 tile rather than the first one picked. Any code that reads it afterwards probably wants the origin tile anyway, but that still has to be checked. The summaries of both methods tie the roles to the argument positions, as does the comment above the check in create_Combe51_2_0, so they need rewording to speak of tips instead.

A test should build each layout twice from the same two tiles, once in each order and each time from the same empty used-tile list, and compare the entries: tile names, starts, vectors and rotations should match, while each index should lead to the record of the tile the entry names. It should do so with s_u at 0 and at 1. It should also confirm that a pair with the wrong chevron is still refused in both orders, with an empty pattern and the same message.

@@ -127,8 +127,33 @@
 	}
 
 	/// <summary>
-	/// Lays one tile from active_plitka1 at the origin and three tiles from active_plitka2 sharing
-	/// one start point, turned 0, -60 and 60 degrees.
+	/// Checks that the picked pair is tip 51 plus tip_second, in either order, and leaves the
+	/// tip 51 tile in myTileInMenuData, swapping the tiles and their used-tile indices if needed.
+	/// Returns false and changes nothing for any other pair.
+	/// </summary>
+	private bool order_TilePair(int tip_second, ref TileInMenuData TileInMenuData2, ref int tile_in_ListUseTile, ref int tile_in_ListUseTile2)
+	{
+		if (myTileInMenuData._iUser.tip == 51 && TileInMenuData2._iUser.tip == tip_second)
+		{
+			return true;
+		}
+		if (myTileInMenuData._iUser.tip != tip_second || TileInMenuData2._iUser.tip != 51)
+		{
+			return false;
+		}
+		TileInMenuData swap_tile = myTileInMenuData;
+		myTileInMenuData = TileInMenuData2;
+		TileInMenuData2 = swap_tile;
+		// Each index must stay with its own tile, or an entry would point to the wrong record.
+		int swap_index = tile_in_ListUseTile;
+		tile_in_ListUseTile = tile_in_ListUseTile2;
+		tile_in_ListUseTile2 = swap_index;
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the tip 51 tile of the pair at the origin and three copies of the tip 31 tile sharing
+	/// one start point, turned 0, -60 and 60 degrees. The tiles may be passed in either order.
 	/// </summary>
 	public void create_Combe51_2_0(int s_u, int active_plitka1, int active_plitka2, float shov)
 	{
@@ -144,12 +169,9 @@
 		TileInMenuData TileInMenuData2 = mainObject.MenuTile[active_plitka2] as TileInMenuData;
 		int tile_in_ListUseTile2;
 		tile_in_ListUseTile2 = add_ListUseTile(TileInMenuData2);
-		// The pair must be tip 51 and tip 31 in either order. The layout below still always uses
-		// active_plitka1 as the origin tile and active_plitka2 as the three turned ones.
-		if ((myTileInMenuData._iUser.tip == 51 && TileInMenuData2._iUser.tip == 31) || (myTileInMenuData._iUser.tip == 31 && TileInMenuData2._iUser.tip == 51))
-		{
-		}
-		else
+		// The pair must be tip 51 and tip 31 in either order. After this check myTileInMenuData
+		// is always the tip 51 tile and TileInMenuData2 the tip 31 one.
+		if (!order_TilePair(31, ref TileInMenuData2, ref tile_in_ListUseTile, ref tile_in_ListUseTile2))
 		{
 			// On a wrong pair, the message goes to mainObject.gl_MSG and the pattern is left
 			// empty, while active_Combe already holds the new name.
@@ -235,8 +257,8 @@
 	}
 
 	/// <summary>
-	/// Lays one tile from active_plitka1 at the origin and one unturned tile from active_plitka2
-	/// beside it, with repeat vectors built from both tiles' sizes.
+	/// Lays the tip 51 tile of the pair at the origin and one unturned tip 32 tile beside it, with
+	/// repeat vectors built from both tiles' sizes. The tiles may be passed in either order.
 	/// </summary>
 	public void create_Combe51_2_1(int s_u, int active_plitka1, int active_plitka2, float shov)
 	{
@@ -250,12 +272,9 @@
 		TileInMenuData TileInMenuData2 = mainObject.MenuTile[active_plitka2] as TileInMenuData;
 		int tile_in_ListUseTile2;
 		tile_in_ListUseTile2 = add_ListUseTile(TileInMenuData2);
-		// The accepted pair here is tip 51 with tip 32, in either order; any other pair empties
-		// the pattern and sets the message.
-		if ((myTileInMenuData._iUser.tip == 51 && TileInMenuData2._iUser.tip == 32) || (myTileInMenuData._iUser.tip == 32 && TileInMenuData2._iUser.tip == 51))
-		{
-		}
-		else
+		// The accepted pair here is tip 51 with tip 32, in either order, and the tip 51 tile ends
+		// up in myTileInMenuData; any other pair empties the pattern and sets the message.
+		if (!order_TilePair(32, ref TileInMenuData2, ref tile_in_ListUseTile, ref tile_in_ListUseTile2))
 		{
 			mainObject.gl_MSG = "НЕПРАВИЛЬНО!!\nТипы плиток, для этого способа укладки\nдолжны быть СОТА+ЛЕВЫЙ шеврон!";
 			myCombeData._iUser.list_Combe.Clear();
